The test helpers fail badly when the UI is not in the state they expect. If a status label shows no number (empty, a dash, a word), the range check throws a bare FormatException that does not say which label failed. If no window is active, or the active one has an unexpected type, the failure surfaces later as a NullReferenceException or InvalidCastException. Each of these should fail as a clear assertion that says what was on screen.

Two helpers at the top of the test class turn UI problems into exceptions that say nothing useful.

`Near` parses the text before the first space with `double.Parse`. Its own comment admits that a label with no leading number throws FormatException instead of failing the assertion. Take the result label `toolStripStatusLabel3` left empty because a mode computed nothing. `"".Split(' ')[0]` is `""`, and `double.Parse("")` throws "Input string was not in a correct format." That names neither the label nor what it showed. A null `Text` is worse, because `Split` then throws a NullReferenceException. When a label does hold a number but falls outside the range, the message is `label.Text + " not in " + lo + ".." + hi`. That text gives no clue which of the status items was read.

`Active` casts `main.ActiveMdiChild` straight to ChildWindow. If no window is active, the cast of null succeeds and returns null. The test then dies a line later at the call to `GetCurOTDR` or `GetInfo` with a NullReferenceException. That happens, for example, when `OpenFile` refused a trace and only reported it through `Say`. A child of another type throws InvalidCastException, as the summary says. In both cases the reader of the failure has to work out what was open.

For `Near` I switch to `double.TryParse`. I pass the same culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse` uses by default, so every label that parses today parses to the same value. The parse outcome then becomes an assertion that names the label and quotes its text, and a null text is treated as empty. With the label empty, the test now fails with `toolStripStatusLabel3 shows "", which does not start with a number`. With a label showing "1.36 dB" and the J5 two-point bounds of about 1.318 to 1.398, the value is still 1.36 and the check passes exactly as before. I also prefix the range message with the label name. That changes only failure text.

For `Active` I assert first that a child exists and then that it is a ChildWindow, and only then cast. The first message lists the titles of the open MDI children. The second names the child's title and its actual type. I considered `Assert.IsType<ChildWindow>`, but it would not carry the window list. `Assert.True` with a message matches how the file already reports failures. The first message is built from `main.MdiChildren` with Linq, which the file already imports. The second message reads `child.Text`, but only after the null check has passed.

None of the existing tests expects `Active` to return null or `Near` to throw, so no case is loosened. Only the failure output changes. The comments on both helpers describe the old throwing behaviour, so I rewrite them to match.

@@ -22,24 +22,34 @@
     public class TraceTests
     {
         /// <summary>
-        /// The tests assume every MDI child is a ChildWindow; any other child type would throw
-        /// InvalidCastException here.
+        /// The tests assume every MDI child is a ChildWindow. A missing active child or one of
+        /// another type fails the test with a message naming the open windows, rather than
+        /// surfacing later as a NullReferenceException or an InvalidCastException.
         /// </summary>
         static ChildWindow Active(MainForm main)
         {
-            return (ChildWindow)main.ActiveMdiChild;
+            Form child = main.ActiveMdiChild;
+            string open = string.Join(", ", main.MdiChildren.Select(c => "\"" + c.Text + "\""));
+            Assert.True(child != null, "no active MDI child; open windows: [" + open + "]");
+            Assert.True(child is ChildWindow, "active MDI child \"" + child.Text + "\" is a "
+                + child.GetType().Name + ", not a ChildWindow");
+            return (ChildWindow)child;
         }
 
         // the number a status label shows lies between lo and hi
         static void Near(ToolStripItem label, double lo, double hi)
         {
             // Only the text before the first space is parsed, using the current culture, so "0,35
-            // dB" on a comma-decimal machine gives 0.35. A label with no leading number throws
-            // FormatException instead of failing the assertion.
-            double v = double.Parse(label.Text.Split(' ')[0], CultureInfo.CurrentCulture);
-            // Both bounds are inclusive, and the message carries the label text so a failure shows
-            // what was displayed.
-            Assert.True(v >= lo && v <= hi, label.Text + " not in " + lo + ".." + hi);
+            // dB" on a comma-decimal machine gives 0.35. A label that is empty or has no leading
+            // number fails the assertion with its name and text rather than throwing.
+            string text = label.Text ?? string.Empty;
+            double v;
+            bool number = double.TryParse(text.Split(' ')[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out v);
+            Assert.True(number, label.Name + " shows \"" + text + "\", which does not start with a number");
+            // Both bounds are inclusive, and the message carries the label name and text so a
+            // failure shows what was displayed and where.
+            Assert.True(v >= lo && v <= hi, label.Name + ": " + text + " not in " + lo + ".." + hi);
         }
 
         // the event markers under the graph: runs of drawn columns along the rows of their icons
